The categorized answers page can open on content that isn't there. A category whose option list exists but is empty still shows its header with nothing underneath, and an option with blank text shows as an empty row. When no category has anything to list, the page stays open with no answers, although an activity with no mapping at all sends the user back.

Show only categories that have at least one readable answer. If there are none, go back, just as for a missing mapping, without first filling the page with the activity.

The loading method has one idea of "nothing to show": `OptionsCategoriesAnswerMapping` being null. In that case it goes back. Inside the loop there is a second, narrower idea: a category whose `Options` is null is skipped, and the comment there says this is done so that no empty group header reaches the list. The intent is right, but the check only covers one of the ways a header can end up empty.

The cause is that the `CategoriesGroup` is created as soon as `Options` is known not to be null, and it is added to the list whatever the inner loop puts into it. An `Options` collection that exists but has no elements passes the null check, the inner loop runs zero times, and a group with a name and no rows goes to the page. Blank texts have a similar effect one level down: every option is copied into a `CategoryOptionModel` regardless of `OptionText`, so a null, empty or whitespace text becomes a row with nothing readable in it.

The same narrowness affects the decision to go back. A mapping that is present but has no categories, or one where every category has null `Options`, gets past the null check and ends with an empty `ObservableCollection` assigned to `OptionsCategoriesSelected`. The user is then left on a page without answers, while the equivalent activity with a null mapping is sent back. From the user's side these are the same situation, so they should end the same way.

Take a mapping with three categories: "Work" with the options "Plan" and a text of two spaces, "Home" with an empty option list, and "Health" with null `Options`. Under the present lines the page receives two groups: "Work" with two rows, the second blank, and "Home" with no rows. Only "Health" is dropped. With the new lines it receives one group, "Work", with the single row "Plan".

Now take a mapping that contains only "Home" with an empty option list. Today the mapping is not null, so the method carries on and assigns a collection holding one group with zero rows, and the page stays open on a lone header. With the new lines the built list has a count of 0, so the method calls `GoBack` and returns before assigning anything.

The decision to leave therefore has to rest on the result of the grouping, not on the raw mapping. I move the grouping ahead of that decision and into its own private method, `BuildCategoriesGroups`, which takes the activity and returns a plain list. It returns an empty list for a null mapping, so the loading method needs only one test, `categoriesGroups.Count == 0`, and that test covers the null mapping, the empty mapping, and the mapping whose categories all turn out to hold nothing. The method is static because it depends only on its argument, which also makes it plain that it cannot touch bound state.

A smaller remedy would be to extend the null check on `Options` with a test for an empty collection. That removes the bare header in the simplest case but misses a category whose options are all blank, where the rows are filtered out and the header would be left standing alone again. The reliable point to decide is after the blank texts have been dropped, so I gather the usable options in a `List<CategoryOptionModel>` first and create the group only if that list has something in it. Asking the finished `CategoriesGroup` for its size would be shorter, but the present lines only ever call `Add` on it and set its `Name`, and a plain list lets me avoid leaning on anything more.

The present code also assigns `UserActivity` before it checks the mapping, and the comment beside it says the property still holds the fetched activity when the page goes back. The property is probably bound by the page, so a page about to be left may be filled in for a moment first. I hold the fetched activity in a local variable and assign the property only once there is something to show. That is a noticeable difference on the go-back path: `UserActivity` is no longer set there. It is worth checking that nothing reads it after such a return, though I think that is unlikely for a page that is closing.

On the normal path the order of updates stays as it is: `UserActivity` first, then `OptionsCategoriesSelected` in a single assignment, so the view still gets one property change for the whole set of groups. Categories and options keep the order in which the mapping supplies them. A text that is not blank is passed on exactly as stored, without trimming, because the aim is to leave out rows with no content and not to tidy the ones that have it.

I deliberately leave the category name alone. A category with a blank `Name` but real answers still produces a group, since dropping it would hide answers the user gave. A null activity from the source is also not given a meaning here: reading its mapping still throws inside the load, as it does now. Program startup registers this view model together with its page for navigation, and neither the class name nor its constructor needs to change for any of this.

The comments have to follow the behaviour. The header comment says that the page goes back when the activity has no mapping and that each category with options becomes a group, and both statements need the wider condition. The remark that `UserActivity` is already assigned becomes false and has to go, and the one about null `Options` should speak only for the null case.

Tests should pin the mixed mapping above, checking one group named "Work" with exactly one row named "Plan". They should also cover the go-back path for a null mapping, an empty mapping, a category with an empty option list and a category with only whitespace texts, asserting each time that a back navigation happens and that `UserActivity` is still null. A last case with two fully populated categories should confirm that all groups and rows arrive in their original order.

@@ -1,9 +1,10 @@
 /*
  * Loads one user activity by the "ObjectId" navigation parameter and turns its category-to-option
  * mapping into grouped lists for the page to bind. OnNavigatedTo runs LoadPage through RunSafe,
- * and only on a New navigation. If the id is missing or the activity has no mapping, the page goes
- * back instead. Each category that has options becomes one CategoriesGroup of option names, and
- * the finished set replaces OptionsCategoriesSelected in a single assignment.
+ * and only on a New navigation. If the id is missing or the activity has no answer to list, be it
+ * for want of a mapping, of categories or of readable options, the page goes back instead. Each
+ * category with at least one option whose text is not blank becomes one CategoriesGroup of option
+ * names, and the finished set replaces OptionsCategoriesSelected in a single assignment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -82,34 +83,63 @@
         }
 
         var id = parameters.GetValue<int>("ObjectId");
-        UserActivity = await _userActivitySource.Get(id);
-        // UserActivity has already been assigned before this check, so it still holds the fetched
-        // activity when the page goes back.
-        if (UserActivity.OptionsCategoriesAnswerMapping == null)
+        var activity = await _userActivitySource.Get(id);
+        var categoriesGroups = BuildCategoriesGroups(activity);
+        // The check looks at the finished groups rather than at the mapping, because a mapping can
+        // be present and still hold nothing to show. No bound property has been assigned yet, so
+        // the page is not filled in just before it goes back.
+        if (categoriesGroups.Count == 0)
         {
             await GoBack();
             return;
         }
 
+        UserActivity = activity;
+        // The groups are collected in a plain list first, so the view gets one property change
+        // rather than one per added group.
+        OptionsCategoriesSelected = new ObservableCollection<CategoriesGroup>(categoriesGroups);
+    }
+
+    // Returns one group per category that has something to show, in the order of the mapping. The
+    // list is empty when the activity has no answer to list.
+    private static List<CategoriesGroup> BuildCategoriesGroups(UserActivityModel activity)
+    {
         var categoriesGroups = new List<CategoriesGroup>();
-        foreach (var category in UserActivity.OptionsCategoriesAnswerMapping)
+        if (activity.OptionsCategoriesAnswerMapping == null)
+            return categoriesGroups;
+
+        foreach (var category in activity.OptionsCategoriesAnswerMapping)
         {
-            // Skipping categories with null Options means they add no empty group header to the
-            // list.
+            // Null Options means nothing was chosen in this category.
             if (category.Options == null)
                 continue;
+
+            // The options are gathered before the group is created, because only those with a text
+            // to show make the category worth a header.
+            var options = new List<CategoryOptionModel>();
+            foreach (var option in category.Options)
+            {
+                // A blank text would only show up as an empty row.
+                if (string.IsNullOrWhiteSpace(option.OptionText))
+                    continue;
+                options.Add(new CategoryOptionModel{Name = option.OptionText});
+            }
+
+            // Without this check the category would appear as a header with nothing under it.
+            if (options.Count == 0)
+                continue;
+
             var group = new CategoriesGroup
             {
                 Name = category.Name
             };
-            foreach (var option in category.Options)
+            foreach (var option in options)
             {
-                group.Add(new CategoryOptionModel{Name = option.OptionText});
+                group.Add(option);
             }
             categoriesGroups.Add(group);
         }
-        // The groups are collected in a plain list first, so the view gets one property change
-        // rather than one per added group.
-        OptionsCategoriesSelected = new ObservableCollection<CategoriesGroup>(categoriesGroups);
+
+        return categoriesGroups;
     }
 }
